The two plug-in lookups mishandle a missing name. A null unique name throws instead of reporting "not found". A null or empty display name quietly returns, and creates, some plug-in that happens to declare no display name. Both should just report no match.

The unique-name lookup passes `uniqueName` straight to `_panelPluginFactoriesByUniqueName.TryGetValue`, and the comment there admits that the dictionary throws `ArgumentNullException` for a null key. A caller that asks whether a plug-in exists, perhaps with a name read from a document that never had one, gets an exception instead of `false`. An empty name already returns `false`, but only by chance. Plug-ins without a unique name are never indexed, so an empty key cannot be present.

The display-name lookup has the opposite problem. It scans with `x.Metadata.DisplayName == displayName`. When `displayName` is null, that equality is true for any indexed plug-in whose metadata has a null display name. An empty argument likewise matches one whose display name is empty. The method then reads `Value`, which creates that factory, and reports success for a plug-in the caller never named.

I treat a null or empty argument as "no such plug-in" in both methods. Each returns `false` with both out parameters null, which is the shape the methods already use for a miss. I could instead throw `ArgumentNullException` explicitly. But these are `Try` methods, and every other miss path returns `false`, so throwing would be out of place. Callers that pass real names see no change. The only changes callers notice are that a null unique name no longer throws and a null or empty display name no longer matches a plug-in. The outdated comment about the dictionary throwing goes away, and the new comment explains the guard.

Here is an example with one indexed plug-in, "Scope", whose display name is null. Today, `TryGetPluginFactoryAndInfoByUniqueName(null, ...)` throws `ArgumentNullException`, and afterwards it returns `false` with both outputs null. Today, `TryGetPluginFactoryAndInfoByDisplayName(null, ...)` returns `true` with Scope's factory and metadata, and it instantiates the factory. Afterwards it returns `false` with nulls and creates nothing. A test should pin down both cases, plus an empty string for each method. It should also confirm that a lookup by a real display name still finds its plug-in.

@@ -92,7 +92,14 @@
         /// </summary>
         public bool TryGetPluginFactoryAndInfoByUniqueName(string uniqueName, out IPanelPluginFactory pluginFactory, out IPanelPluginInformation pluginInformation)
         {
-            // Dictionary throws ArgumentNullException when the key is null.
+            // Plug-ins without a unique name are never indexed, so a null or empty name cannot
+            // match anything; report a miss instead of letting the dictionary throw.
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                pluginFactory = null;
+                pluginInformation = null;
+                return false;
+            }
             if (_panelPluginFactoriesByUniqueName.TryGetValue(uniqueName, out var panelPluginFactory))
             {
                 // Reading Value creates the factory instance the first time it is accessed.
@@ -111,6 +118,15 @@
         /// </summary>
         public bool TryGetPluginFactoryAndInfoByDisplayName(string displayName, out IPanelPluginFactory pluginFactory, out IPanelPluginInformation pluginInformation)
         {
+            // A null or empty argument would otherwise match whichever plug-in declares no
+            // display name, so it is reported as a miss.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                pluginFactory = null;
+                pluginInformation = null;
+                return false;
+            }
+
             // This is a linear scan of the indexed plug-ins. Among plug-ins that share a display
             // name, the match is whichever one the dictionary enumerates first.
             var panelPluginFactory = _panelPluginFactoriesByUniqueName.Values.FirstOrDefault(x => x.Metadata.DisplayName == displayName);
